When no device is selected, or the selected device goes away, the retrieval panel keeps showing the last device's state: its check boxes, destination paths, green or red result colours, and enabled groups. A user could tick items or read results that belong to nothing. The panel needs a way to return to a neutral state: every item unticked, destination text cleared, result colour back to black, and every group disabled.

The handler has a single public way to change what the panel shows, UpdateRetrievePanel, and it needs a PraxisDeviceNode. Each of the three group updaters reads that node's retrieveForm, retrieveResultForm and DeviceType, and none of them is null-checked. A caller with no current device therefore cannot refresh the panel, because passing null throws. Whatever the last update wrote stays on screen: the ticked boxes, the destination text, the result colour taken from controlBoxColors, and the enabled state of each memberPanel. The caller keeps a current device and calls UpdateRetrievePanel with it, so a deselection currently has nothing in this class to call.

I want a public, parameterless reset that sets all three groups to the same state an "Device Unknown" node would give: panel disabled, and nothing carried over from an earlier device. One option is to fake a blank node and feed it through UpdateRetrievePanel. That would tie this class to how PraxisDeviceNode is built, and it would still colour from retrieveResultForm. A small per-group helper is simpler. It reuses the existing thread-safe pieces: CheckBoxNoTriggerChange, so unticking the box is not treated as a user edit, and then InvokeChangeText, InvokeForeColorChange and InvokeControlEnable. The public method calls the helper once for each of retainBinGroup, factoryFileGroup and logFileGroup, in the same order UpdateRetrievePanel uses.

For the colour I use defaultColor directly rather than controlBoxColors[0]. It is the same black, and naming it makes the intent clear. The helper takes the group by value. It only touches the controls the group refers to, and passing `ref group.inputCheckBox` works because inputCheckBox is a field, as the existing update code already relies on. The text box is found with the same as-cast to TextBox. If that cast gives null, the Invoke helpers return early and only the check box and panel are reset, just as in the update path.

Edge cases follow the update path. Off the UI thread every change is posted with BeginInvoke, so the panel may not have changed yet when the method returns. Like UpdateRetrievePanel, the reset expects the three setters to have been called first. I add no extra null guard for unset groups so both public entry points behave the same. Nothing existing changes: UpdateRetrievePanel, the setters and the colour table stay as they are. A test should select a device whose retainBinFile result is 1 and whose retain destination is set, then clear the panel. It should assert that the retain text is empty and black, the check box is unticked, its CheckedChanged handler did not run, and all three member panels are disabled.

As an example, take a device with retrieveRetainBinary true, a destination string set, and retainBinFile equal to 1. Today, after it is deselected, the retain box stays ticked, the text stays in green, and the panel stays enabled if DeviceFileInfo.retainFile was true. After the reset the box is unticked, the text is empty and black, and the panel is disabled. A device whose logFile result is 2 likewise goes from red text to empty black text.

@@ -77,6 +77,18 @@
             UpdateFactoryFileGroup(nodeToHandle);
             UpdateTFTLogGroup(nodeToHandle);
         }
+
+        /// <summary>
+        /// Reset the panel to a neutral state for when no device is selected. Every item is
+        /// unticked, its destination text cleared and coloured black, and every group disabled.
+        /// </summary>
+        public void ClearRetrievePanel()
+        {
+            // Same group order as UpdateRetrievePanel; the setters must have run first.
+            ClearGroup(retainBinGroup);
+            ClearGroup(factoryFileGroup);
+            ClearGroup(logFileGroup);
+        }
         #endregion public functions
 
         #region private functions
@@ -174,6 +186,24 @@
                 InvokeControlEnable(logFileGroup.memberPanel, devInfo.logFile);
             }
         }
+
+        /// <summary>
+        /// Reset a single panel group so it no longer shows any device's state
+        /// </summary>
+        /// <param name="group">panel group to reset</param>
+        private void ClearGroup(RetrievePanelGroups group)
+        {
+            // Unticking goes through the no-trigger path so the reset is not treated as a user edit.
+            CheckBoxNoTriggerChange(ref group.inputCheckBox, group.checkBoxHandler, false);
+
+            TextBox textBoxToSet = group.inputFileControl as TextBox;
+
+            InvokeChangeText(textBoxToSet, string.Empty);
+
+            InvokeForeColorChange(textBoxToSet, defaultColor);
+
+            InvokeControlEnable(group.memberPanel, false);
+        }
         #endregion update funcs
 
         #region check change without triggering the checkbox change event
